A meshed model cannot be refined or coarsened locally. There is no way to put a node into the middle of an existing member. Adding the two shorter members by hand leaves the long one in place, and the new node is not put between its neighbours in node order. Taking out an interior node drops the members on both sides and leaves a gap. We want to divide one member at a node, and to take out a node while closing the gap, with node order and all other members left intact. Existing calls must behave as they do now.

The model keeps two things in step: an ordered set of nodes and a list of lines joining pairs of them. The operations on offer are coarse. AddMember puts missing endpoints in and adds a line, Remove drops every line touching the removed node, and ClearMembers empties the list. Nothing changes the mesh at one spot while keeping it whole, which is what refining or coarsening a member needs.

Take nodes A at 0, B at 4 and C at 8, with members A-B and B-C, and a new node N at 2. Today the nearest thing is to call AddMember for A and N, then for N and B. That leaves four members, A-B, B-C, A-N and N-B, so the stretch from 0 to 4 is modelled twice. The node order probably becomes A, B, C, N, since adding a node most likely appends it.

The order matters more than it looks. Design code elsewhere in the program takes the first entry of NodeList as the start of a member and the last entry as its end, and treats the ones between as intermediate. With N at the back, that code would take the point at 2 as the far end instead of the one at 8. So a proper split has to place the node as well as divide the line.

Removal has the mirror problem. With A, B, C and the members A-B and B-C, removing B makes the loop in Remove delete both lines, because each has an endpoint whose V equals B's. What remains is A and C with nothing between them. That is the right meaning for a plain removal, and callers may depend on it, so I leave Remove's result alone and add a separate operation that closes the gap.

One way round all this is to clear the members and rebuild them from the node order. I reject that because it throws away every Line, including those nowhere near the change, and it assumes that the mesh is one chain in list order. A model with a branch would lose it. Working on the one or two lines concerned keeps the rest of the list as it is, down to the same Line instances.

For the split I add SplitMember, which takes the member's index and the node. An index is unambiguous even when two members join the same pair, and whoever walks Members already has it. The existing Line becomes the first half by moving its ENode to the new node, and a new Line for the second half goes directly after it. With the example, SplitMember(0, N) gives members A-N, N-B, B-C, all running the way A-B ran.

The node goes into NodeList directly before whichever endpoint of the split member stands later. In the example the later endpoint is B at index 1, so the order becomes A, N, B, C. With both endpoints in the collection, that position is never in front of the first node and never behind the last one, so the ends read elsewhere stay the same. I insert through NodeList because an append cannot give this order; Reset already clears that same list directly, so changing it in place is nothing new here.

If the collection already contains the node, it keeps its place and only the line is divided. That covers a member passing through a node which was created for something else. If the node has the same V as either endpoint, SplitMember returns false before touching anything, since dividing there would leave a zero-length member. An index outside the list fails in the list's own indexer, also before any change.

I make no check that the new node lies on the straight line between the endpoints. A slightly bent mesh can be intentional, and refusing it would impose a tolerance that this class has no basis for choosing. The comment on the method says that the position is the caller's business. The same goes for closing a gap at a corner: the joined member runs straight between the two outer nodes, and the caller decides whether that is wanted.

For coarsening I add RemoveAndJoin. It looks for the members touching the node and goes ahead only when there are exactly two. With one, the node is a free end and there is nothing to join; with three or more, it is a junction and there is no single right answer. In those cases it returns false and leaves nodes and members untouched, so the caller can still choose the plain Remove. It also refuses when the two outer ends coincide, or when one of the two lines has both ends at the node, because the result would be a line of no length or one still tied to the removed node.

The earlier of the two lines survives, and its end at the removed node moves to the far end of the other. For A-B and B-C, removing B gives one member A-C at index 0 where Remove gives none. If the first line were stored as B-A instead, its SNode moves and the result is C-A, so the surviving line keeps its direction relative to A. The far node is taken as the instance the other line already held, which matters because the indexer setter probably finds lines to redirect by instance.

The order of steps in RemoveAndJoin is deliberate. It calls base.Remove first and alters the lines only once that succeeds, so a node at the right position that the collection does not accept for removal leaves the mesh unchanged. It must not go through this class's own Remove, because that would delete both lines before they could be joined. In a triangle, joining across one corner gives a second member on the opposite side's pair; I accept that, since the caller asked for that corner to go and a second line on a pair is harmless to the list itself.

Both operations and Remove need the same question answered: does this line end at this node, judged by V? I move that test into IsEndpoint and let Remove use it, so the three cannot drift apart. OppositeNode gives the other end of a line, and LaterEndpointIndex searches the nodes from the back. It falls back to Count, which means appending, when a line has no endpoint in the collection. The saved data needs no new entry, because the outcome is still plain nodes and a list of lines; _members stays the same list object, so the cast to List of Line when saving is unaffected.

Tests should pin the example both ways: after the split, nodes A, N, B, C and members A-N, N-B, B-C, with the first member still the same Line instance; after joining at N, the original nodes and pairs again. They should also cover a split at an endpoint, joining at a free end and joining at a three-way junction, each returning false with both lists unchanged. A member stored in reverse deserves a case for both operations. One last test should confirm that plain Remove on B still leaves no members.

@@ -2,8 +2,10 @@
  * A node collection that also holds line members joining pairs of nodes. AddMember puts missing
  * endpoints into the collection before adding the line. The members are kept in step with node
  * changes: Remove drops lines touching the removed node, the indexer setter moves lines onto a
- * replacement node, and setting NodeList clears all lines. Serialization writes each node under
- * "Node" plus its index, then writes the member list as one value.
+ * replacement node, and setting NodeList clears all lines. SplitMember and RemoveAndJoin refine and
+ * coarsen the mesh in one spot: the first divides a line at a node, the second takes a node out and
+ * joins the two lines that met there. Serialization writes each node under "Node" plus its index,
+ * then writes the member list as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
-
-		// Public Methods (6) 
+		#region Methods (11) 
+
+		// Public Methods (8) 
 
 		public bool AddMember(Node sNode, Node eNode)
 		{
@@ -63,6 +65,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Divides a member at the given node. The existing line becomes the first half and a new
+		/// line for the second half follows it in the member list. The position of the node is not
+		/// checked against the line.
+		/// </summary>
+		/// <returns>false, with nothing changed, if the node coincides with an endpoint.</returns>
+		public bool SplitMember(int memberIndex, Node node)
+		{
+			Line member = _members[memberIndex];
+			if (IsEndpoint(member, node))
+				return false;
+			// The node goes between the endpoints in node order, so the first and last nodes of
+			// the model stay its ends. A node already in the collection keeps its place.
+			if (!Contains(node))
+				NodeList.Insert(LaterEndpointIndex(member), node);
+			_members.Insert(memberIndex + 1, new Line(node, member.ENode));
+			member.ENode = node;
+			return true;
+		}
+
 		public void ClearMembers()
 		{
 			_members.Clear();
@@ -77,8 +99,7 @@
 				// removed only if the node itself was removed.
 				for (int i = _members.Count - 1; i >= 0; i--)
 				{
-					var item = _members[i];
-					if (item.SNode.V == point.V || item.ENode.V == point.V)
+					if (IsEndpoint(_members[i], point))
 						_members.RemoveAt(i);
 				}
 			}
@@ -96,6 +117,46 @@
 			info.AddValue("_members", (List<Line>)(_members));
 		}
 
+		/// <summary>
+		/// Removes a node where exactly two members meet and joins those members into one.
+		/// </summary>
+		/// <returns>false, with nothing changed, if the node is a free end or a junction of more
+		/// than two members, or if no proper member would result.</returns>
+		public bool RemoveAndJoin(Node point)
+		{
+			int first = -1;
+			int second = -1;
+			for (int i = 0; i < _members.Count; i++)
+			{
+				if (!IsEndpoint(_members[i], point))
+					continue;
+				if (second >= 0)
+					return false;
+				if (first < 0)
+					first = i;
+				else
+					second = i;
+			}
+			if (second < 0)
+				return false;
+
+			Line kept = _members[first];
+			Node nearNode = OppositeNode(kept, point);
+			Node farNode = OppositeNode(_members[second], point);
+			if (nearNode.V == farNode.V || nearNode.V == point.V || farNode.V == point.V)
+				return false;
+
+			// The override of Remove would drop both lines, so the base method is called.
+			if (!base.Remove(point))
+				return false;
+			_members.RemoveAt(second);
+			if (kept.SNode.V == point.V)
+				kept.SNode = farNode;
+			else
+				kept.ENode = farNode;
+			return true;
+		}
+
 		public void Reset()
 		{
 			ClearMembers();
@@ -109,6 +170,30 @@
 			{
 			    AddMember(this[i], this[i+1]);   
 			}
+		}
+
+		// Private Methods (3) 
+
+		// Endpoints are matched by their V value, not by reference.
+		private static bool IsEndpoint(Line member, Node node)
+		{
+			return member.SNode.V == node.V || member.ENode.V == node.V;
+		}
+
+		private static Node OppositeNode(Line member, Node node)
+		{
+			return member.SNode.V == node.V ? member.ENode : member.SNode;
+		}
+
+		private int LaterEndpointIndex(Line member)
+		{
+			// Searching from the back finds the endpoint that stands later in node order.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsEndpoint(member, this[i]))
+					return i;
+			}
+			return Count;
 		}
 
 		#endregion Methods
